A super piece completion does not always report back to the caller that started it. If the piece count is anything other than 0 to 4, nothing plays, the callback is not called and the object is left behind. If a second completion starts on the same object while the first is still running, the first caller never hears back. We want both reported: an unknown count should complete immediately, with the object cleaned up, and a replaced completion should be reported before the new one starts. No completion should be reported twice. Counts 0 to 4 must keep their clips and sounds.

The whole lifetime of a completion hangs on one event. PlayCompletionAnimation stores the info and the callback, picks a clip from info.Pieces, and returns. The callback and the Destroy call both sit in the branch of OnTrigger that handles "Done", and that key arrives from an animation event. So a caller hears back only if a clip actually runs to its "Done", and only if its info and callback are still the stored ones by then.

The first way this fails is a count without a clip. The switch covers 4, 3, 2, 1 and 0 and has no default, so a count of 5 or of -1 falls straight through. The values are stored, no sound is posted, no clip is played, and therefore nothing in this method leads to a "Done". The object stays alive under whatever parent it was given, and anything the caller meant to do on completion does not happen.

The second is overlap. A new call overwrites this.info and this.callback unconditionally. If an earlier completion is still running, its pair is simply gone, and the next "Done" reports the newer one. The HUD holds this component as a prefab, so it probably makes one instance per pickup and rarely overlaps, but the method accepts a second call and silently drops the first caller's callback.

Take a count of 5 with a callback. Today the call returns with no visible effect, the callback is not called, and the object remains. With the new behaviour ReportCompletion passes that same info back, the object is marked for destruction, and the method returns without posting a sound or touching the animator.

Now take a count of 3 with callback A, followed by a count of 2 with callback B before the first "Done". Today "SuperPiece3" gives way to "SuperPiece2", and the one "Done" that follows calls B with the info for 2; A is lost. Afterwards, A is called with the info for 3 at the start of the second call, then "SuperPiece2" plays, and its "Done" calls B with the info for 2 and destroys the object.

For the overlap I considered queueing the second completion behind the first. That would delay a clip that currently starts immediately, and it would require restarting a state the animator is already in whenever two equal counts follow each other. Reporting the replaced completion early keeps the on-screen timing as it is and only fills in the missing callback. If the same count arrives twice, the same animator.Play call is made as today, so I leave the animation itself alone there.

For the unknown count, a default case could do the cleanup inside the switch. I prefer to let the switch only choose the clip and start it afterwards. Choosing and starting are separate questions, and a clip that is still null is then the one condition for "nothing will play". It also folds four identical "Super_Piece_Pickup" calls into one. The sound for zero pieces remains "Super_Container_Pickup", and the sound is still posted before the clip is played.

Treating an unknown count as the nearest known one, say 5 as 4, would also bring a "Done", but it would show the player a picture that does not match the number. I would rather show nothing and let the caller carry on, since the present code already shows nothing for such a count.

The reporting itself belongs in one small method, because three places now need it. It takes the callback into a local and clears the field before calling it. That matters when "Done" fires twice in a frame: Destroy takes effect only at the end of the frame, so today a second trigger would call the callback again. With the field cleared, the second one finds nothing waiting. A null callback stays legal, and the object is still destroyed in that case.

There are two consequences to keep in mind. For an unknown count the callback now runs before PlayCompletionAnimation returns, so a caller that finishes its own setup after the call could be surprised; I still have to check that in the HUD. The object remains usable until the end of the frame, so touching its transform right after the call is safe. And if a replaced completion's callback itself starts another completion on this same object, that nested one is overwritten by the outer call. I accept this, since it needs a callback that reuses an instance in the middle of being replaced.

Tests should pin down each count from 0 to 4 with its clip and sound, then 5 and -1 with exactly one callback, no sound and a destroyed object. An overlap of 3 and 2 should report 3 first and 2 on "Done", each once and with its own info. Two "Done" triggers in a row should yield one callback, and a null callback should still end in destruction. The header comment also has to change, because it says that other values merely play nothing and that each instance completes once.

@@ -1,10 +1,11 @@
 /*
  * Plays a pickup animation on the attached Animator. The clip and sound are chosen by how many
  * pieces info.Pieces reports: 1 to 4 play the matching piece clip, and 0 plays the tank clip with
- * its own sound. Any other value matches no case and plays nothing. Animation events arrive
- * through the AnimationTriggerHandler. "Shake" shakes the camera for 0.25 seconds. "Done" hands
- * the stored info back to the caller's callback and then destroys this object, so each instance
- * completes once.
+ * its own sound. Any other value has no clip, so nothing plays and the completion ends at once.
+ * Animation events arrive through the AnimationTriggerHandler. "Shake" shakes the camera for 0.25
+ * seconds. "Done" hands the stored info back to the caller's callback and then destroys this
+ * object. A completion that starts while another is still running replaces it, and the replaced
+ * one is reported back first.
  */
 using System;
 using UnityEngine;
@@ -39,36 +40,66 @@
 
         public void PlayCompletionAnimation (Hud.CompletionAnimationInfo info, Action<Hud.CompletionAnimationInfo> callback)
         {
+            // A completion that is still running loses its stored info and callback below, so it is
+            // reported first.
+            ReportCompletion();
+
             // Both values are stored so the later "Done" trigger can return the same info to the
             // same callback.
             this.info = info;
             this.callback = callback;
 
+            string clip = null;
+
             switch (info.Pieces)
             {
                 case 4:
-                    Audio.PostEvent("Super_Piece_Pickup");
-                    animator.Play(SUPER_PIECE_ANIM_4);
+                    clip = SUPER_PIECE_ANIM_4;
                     break;
                 case 3:
-                    Audio.PostEvent("Super_Piece_Pickup");
-                    animator.Play(SUPER_PIECE_ANIM_3);
+                    clip = SUPER_PIECE_ANIM_3;
                     break;
                 case 2:
-                    Audio.PostEvent("Super_Piece_Pickup");
-                    animator.Play(SUPER_PIECE_ANIM_2);
+                    clip = SUPER_PIECE_ANIM_2;
                     break;
                 case 1:
-                    Audio.PostEvent("Super_Piece_Pickup");
-                    animator.Play(SUPER_PIECE_ANIM_1);
+                    clip = SUPER_PIECE_ANIM_1;
                     break;
                 // Zero pieces is the case for a full container rather than a single piece, so it
                 // gets its own sound and clip.
                 case 0:
-                    Audio.PostEvent("Super_Container_Pickup");
-                    animator.Play(SUPER_TANK_ANIM);
+                    clip = SUPER_TANK_ANIM;
                     break;
             }
+
+            if (clip == null)
+            {
+                // Without a clip there is no "Done" trigger to wait for, so the completion ends here.
+                ReportCompletion();
+                Destroy(this.gameObject);
+                return;
+            }
+
+            Audio.PostEvent(info.Pieces == 0 ? "Super_Container_Pickup" : "Super_Piece_Pickup");
+            animator.Play(clip);
+        }
+
+        /// <summary>
+        /// Hands the stored info back to the stored callback, at most once. The callback is
+        /// optional, so this does nothing when none is waiting.
+        /// </summary>
+        private void ReportCompletion ()
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that a repeated trigger cannot report the same completion
+            // twice.
+            Action<Hud.CompletionAnimationInfo> waiting = callback;
+            callback = null;
+            waiting(info);
         }
 
         private void OnTrigger (string key)
@@ -79,12 +110,8 @@
             }
             else if (key == "Done")
             {
-                // The callback is optional, and the object is destroyed whether or not one was
-                // given.
-                if (callback != null)
-                {
-                    callback(info);
-                }
+                // The object is destroyed whether or not a callback was given.
+                ReportCompletion();
                 
                 Destroy(this.gameObject);
             }
